The gameplay ads after answers cannot be switched off from the inspector. The counts of correct and wrong answers between ads are used directly as a modulus, so setting either to zero throws in the middle of questionCorrect or questionFailed. That happens before the score, streak, round and answer events are processed, which breaks the game instead of silencing the ads. Designers want to turn off ads after correct answers, after wrong answers, or both, for some builds or scenes. A cadence of zero, or a negative value, should mean "no ads for this kind of answer", and the rest of the answer handling should carry on as normal.

Today questionCorrect increments questionsAnsweredCorrectly and then evaluates `questionsAnsweredCorrectly % questionsAnsweredCorrectlyToShowAd == 0`. questionFailed does the same with questionsAnsweredWrong and questionsAnsweredWrongToShowAd. The field comments already admit that a zero value makes the modulus throw. Both checks come near the top of their methods, so a DivideByZeroException there stops everything that follows. That includes saving progress, updating playersScores, the streak and category logic or the round advance, finishGame, and the ANSWER_CORRECT or ANSWER_FAIL dispatch that RouletterRotator waits on to allow spinning again. In effect, the only way to "disable" these ads today is to pick a very large cadence, which is a workaround rather than an option.

The need is a real off switch that uses the fields that already exist. I don't want to add a separate boolean per answer type. A cadence that is zero or below has no sensible meaning as "every N answers", so treating it as "never" keeps the inspector simple. It also removes the crash at the same time.

Rather than repeat the guard inline in both methods, I'll add one small private helper that takes the running count and the cadence. It returns false when the cadence is zero or negative, and otherwise returns whether the count is a multiple of the cadence. Both call sites then read the same way, and the rule lives in one place. The alternative that the code suggests is to clamp the serialized values in Awake. That would silently turn a designer's zero into something else, and it would still leave no way to express "off", so I prefer checking at the point of use.

The counters questionsAnsweredCorrectly and questionsAnsweredWrong still increment on every answer, even when the matching ads are off. Nothing else reads them in these regions, so this keeps their meaning unchanged and keeps the increment order exactly as it is. The ad call itself, AdsHandler.Instance.showRandomGameplayInterstitialOrVideoAd, stays the same. Only the condition around it changes.

Now some example values. With questionsAnsweredCorrectlyToShowAd at 5, the 10th correct answer gives 10 % 5 == 0 under the present lines and shows an ad. Under the new lines the cadence is positive, so the same modulus is taken and the ad still shows. The 7th answer shows none either way. With questionsAnsweredWrongToShowAd at 0, the first wrong answer today evaluates 1 % 0 and throws, after nextTurn has already run in multiplayer but before the round advances. Under the new lines the helper returns false, no ad is shown, and the method goes on to save progress, reset streaks, advance currentRound and dispatch ANSWER_FAIL.

Negative cadences are the one behaviour change beyond zero. Today a cadence of -3 still "works" because C# gives 3 % -3 == 0, so an ad appears every third answer. With the new rule a negative value means off. I think that is the more honest reading of a negative count, and I'll state it in the field comments so nobody relies on the old quirk.

The two field doc comments have to change. They currently say a zero value would make the modulus throw, and that becomes false. They should now say that zero or a negative value turns that kind of ad off. The cadence examples for positive values stay as they are.

A test should cover a few cases. A positive cadence still fires exactly on multiples, for example 5 firing on the 5th and 10th answers but not the 7th. A cadence of 0 never fires and never throws, across several answers. A negative cadence never fires. Calling questionCorrect with a zero cadence should still raise playersScores for the current player and dispatch ANSWER_CORRECT, and calling questionFailed with a zero cadence should still advance currentRound.

@@ -34,13 +34,14 @@
 	[SerializeField]
 	private int totalCategories;
 	/// <summary>
-	/// Used as a modulus in questionCorrect: with 5, an ad shows on the 5th, 10th and each later
-	/// fifth correct answer of the session; a value of zero would make the modulus throw.
+	/// Ad cadence for correct answers in questionCorrect: with 5, an ad shows on the 5th, 10th and
+	/// each later fifth correct answer of the session. Zero or a negative value turns these ads off.
 	/// </summary>
 	[SerializeField]
 	private int questionsAnsweredCorrectlyToShowAd;
 	/// <summary>
-	/// Same modulus rule, applied to wrong answers in questionFailed.
+	/// Same cadence rule, applied to wrong answers in questionFailed; zero or a negative value
+	/// turns off the ads after wrong answers.
 	/// </summary>
 	[SerializeField]
 	private int questionsAnsweredWrongToShowAd;
@@ -297,7 +298,8 @@
 
 		questionsAnsweredCorrectly += 1;
 
-		if (questionsAnsweredCorrectly % questionsAnsweredCorrectlyToShowAd == 0 ) {
+		// The counter always advances; the ad shows only when the cadence is positive and reached.
+		if (isAdDue (questionsAnsweredCorrectly, questionsAnsweredCorrectlyToShowAd)) {
 			AdsHandler.Instance.showRandomGameplayInterstitialOrVideoAd();
 		}
 		
@@ -383,7 +385,8 @@
 
 		questionsAnsweredWrong += 1;
 
-		if (questionsAnsweredWrong % questionsAnsweredWrongToShowAd == 0) {
+		// Same cadence rule as questionCorrect; zero or less means no ads after wrong answers.
+		if (isAdDue (questionsAnsweredWrong, questionsAnsweredWrongToShowAd)) {
 			AdsHandler.Instance.showRandomGameplayInterstitialOrVideoAd();
 		}
 		
@@ -429,6 +432,20 @@
 		if (GameController.Instance.Manager.IsLocalMultiplayerGame || GameController.Instance.Manager.IsOnlineMultiplayerGame) {
 			( UIController.Instance.Manager as TUIManager ).showNextPlayerTurn (playerTurn, false);
 		}
+	}
+
+	/// <summary>
+	/// True when answered is a multiple of a positive cadence. A cadence of zero or less means the
+	/// ads for that kind of answer are off.
+	/// </summary>
+	private bool isAdDue(int answered, int every){
+
+		// Checking the cadence first also keeps the modulus from dividing by zero.
+		if (every <= 0) {
+			return false;
+		}
+
+		return answered % every == 0;
 	}
 
 	/// <summary>
